On the firewall bandwidth record, Facility, Severity and Mnemonic are described as the parts of Event, yet the record treats all four as unrelated. If only Event is filled in, the three parts read as empty; if only the parts are filled in, Event reads as empty.

Event and its parts should stand in for each other when one side is missing, so that views and filters do not show blanks for known information. Anything set to a non-empty value must come back exactly as set; an empty value counts as not set. Stored data must keep its shape.

Event, Facility, Severity and Mnemonic describe one thing in two forms. The description on Facility says it is the first part of the Event field, and those on Severity and Mnemonic call them the second and third parts. The code does not honour that: each getter returns its own private field, and the comment in the Event setter says outright that the three are not split out there and must each be set separately.

The effect is easy to see with one value. Take a new record and set Event to FW-6-302014 and nothing else. Under the present lines Facility, Severity and Mnemonic all return the empty string they start with, although the answer to each sits inside Event. Under the new lines they return FW, 6 and 302014. The other way round, a record given only those three parts returns an empty Event today and returns FW-6-302014 afterwards.

The loader I know of sets Event, splits it on the dash itself, and then assigns Facility, Severity and Mnemonic from the first three pieces. That code has to go on getting what it gets now. It reads Event straight after setting it, and a non-empty Event comes back untouched, so its split sees the same text. The three values it then assigns are stored and returned as given.

The obvious alternative is to do the split in the Event setter and write the three fields there. I decide against it because it makes the result depend on the order of assignment. If something restores a record property by property and reaches Facility before Event, the setter would overwrite a value that was deliberately stored. A reader of saved records probably goes through the properties in some order of its own, and I do not want to have to know which.

So I put the logic in the getters. Each part returns its stored value if there is one, and only otherwise looks into Event. Event returns its stored text if there is any, and only otherwise joins the parts. The setters stay plain assignments. The outcome then depends only on what is stored, not on when it was stored.

This also settles the question of saved data. The class is marked Serializable, and field-based serialization works on the private fields. An extra field to cache the split, or a flag for whether a part was set, would change that shape. Nothing derived is written back into a field, and the only new members are constants, a private enum and private methods. I also add no public property, because other code probably enumerates those to build columns.

Without a flag, empty has to mean not set. That matches the initializers, which start these fields as empty strings, but it is a change a caller can notice: assigning an empty string to Facility no longer blanks it while Event holds a readable value. I accept this, because a blank part beside an Event that contains it is exactly the contradiction I want gone. Where nothing can be derived, the getter hands back the stored value, so a null that was assigned still reads as null.

There must be no loop between the two directions. Event falls back on the parts and the parts fall back on Event, so if the getters called each other, an empty record would recurse until the stack ran out. The helpers therefore work on the private fields only. On an empty record each side finds nothing stored on the other and returns its own empty value.

For reading an event I use the severity as the anchor rather than counting pieces. It is a single digit from 0 to 7, which is the syslog range, and it must have at least one piece on each side. Everything before it is the facility and everything after it is the mnemonic. With FW-VPN-6-302014 and only Event set, this gives FW-VPN, 6 and 302014, where taking the first three pieces would call VPN the severity. The loader does take the first three pieces, and since it stores them, its records keep those values; aligning it would be a separate decision.

Some writers may keep the percent sign that opens such an event in a log line, or the colon that closes it. I strip both, along with surrounding blanks, for reading the parts only. So %FW-6-302014: gives the same three parts, while Event itself still returns the text with its percent sign and colon.

Text without such a severity yields nothing. An Event of Login-failed has only two pieces, and FW-9-302014 has a digit outside the range, so in both cases the parts read as they do now. The rule is not a full grammar: free text that happens to have a lone digit between dashes, such as rate-5-min, would be read as an event. I think that is tolerable for a field meant to hold event codes, and any stored part overrides it.

Joining is stricter: Event is composed only when all three parts are stored and non-empty. With Facility FW and Severity 6 but no Mnemonic, Event stays empty rather than becoming a fragment with a trailing dash. A half-built code would look like a real one in a grouped view, which is worse than a blank. Action remains outside all this, and I extend its comment to say so, since it sits on the same record and could be mistaken for another derived field.

The comments need care as well. The opening one claims that no property has parsing or cross-field logic, which stops being true for these four, so it has to describe the exception. The setter comment should explain why the setter still only stores, because the next person to read it will wonder the same thing I did. The cost of splitting on each read falls only on records whose parts are unset, so I see no need for a cache.

Tests should pin down both directions with FW-6-302014, then that a stored Facility of X wins over that Event whichever is assigned first. They should cover the longer facility, the percent sign and colon, the two unreadable events, and an incomplete set of parts leaving Event empty. A last case should read all four properties on a new record and expect empty strings, which guards against recursion as well as a changed default.

@@ -1,7 +1,9 @@
 /*
  * Holds one bandwidth event from a Cisco firewall log as a serializable record built on
- * NetworkSchema. Every property is a plain get/set over its own private field, with no parsing,
- * validation or cross-field logic, so whatever fills the record must set each value itself. The
+ * NetworkSchema. Most properties are a plain get/set over their own private field, with no parsing,
+ * validation or cross-field logic, so whatever fills the record must set each of those itself. The
+ * exception is Event with its parts Facility, Severity and Mnemonic: when one side was not set, its
+ * getter works the value out from the other side. Nothing worked out that way is stored. The
  * attributes on the class and on the properties carry display names, icons, descriptions and flags
  * such as Basic, Normalised, Hidden, Message and Summable for other code to read. Fields start
  * empty, blank or zero, apart from message, which starts null.
@@ -15,12 +17,21 @@
 
 namespace SyviNia.Loader.Formats.Schemas
 {
+    /// <summary>
+    /// One bandwidth event. Event and the three parts it is made of (Facility, Severity and
+    /// Mnemonic) stand in for each other: a value that was set is always returned as it was set,
+    /// and an empty one is worked out from the other side where that is possible.
+    /// </summary>
     [Serializable]
     [DisplayName("Cisco Firewall (Bandwidth)")]
 	public class CiscoFirewallBandwidthSchema : NetworkSchema
     {
         // Standard data.
         string  actionEvent = "";
+        /// <summary>
+        /// This field, severity and mnemonic hold only what was set from outside. Parts read out
+        /// of actionEvent are never written back here, so an empty value always means "not set".
+        /// </summary>
         string  facility = "";
         string  severity = "";
         string  mnemonic = "";
@@ -47,6 +58,26 @@
         TimeSpan duration = TimeSpan.Zero;
         string action = "";
         
+        /// <summary>
+        /// The parts of an event such as FW-6-302014, in the order they are written.
+        /// </summary>
+        enum EventPart {
+            Facility,
+            Severity,
+            Mnemonic
+        }
+
+        /// <summary>
+        /// Stands between the parts of an event.
+        /// </summary>
+        const char PartSeparator = '-';
+
+        /// <summary>
+        /// A severity is a single digit in this range, as in syslog.
+        /// </summary>
+        const char LowestSeverity = '0';
+        const char HighestSeverity = '7';
+
         public CiscoFirewallBandwidthSchema() {}
 
         #region Public properties
@@ -56,10 +87,15 @@
         [Description("The reason why this record was logged.")]
         public string Event {
             get {
+                // An event that was not set is put together from its parts. The stored value,
+                // null included, is returned when any of the three parts is missing.
+                if (string.IsNullOrEmpty(actionEvent)) {
+                    return JoinEventParts() ?? actionEvent;
+                }
                 return actionEvent;
             }
-            // Setting Event only stores the text; Facility, Severity and Mnemonic are not split
-            // out of it here and must each be set separately.
+            // Setting Event only stores the text. Facility, Severity and Mnemonic read their part
+            // of it when asked, so the order in which the four are set makes no difference.
             set {
                 actionEvent = value;
             }
@@ -70,7 +106,8 @@
         [Description("The program that fired the event. This is the first part of the Event field.")]
         public string Facility {
             get {
-                return facility;
+                // Everything before the severity, so FW-VPN-6-302014 gives FW-VPN.
+                return StoredOrFromEvent(facility, EventPart.Facility);
             }
             set {
                 facility = value;
@@ -82,7 +119,8 @@
         [Description("How severe the event is. 1 = most important. This is the second part of the Event field.")]
         public string Severity {
             get {
-                return severity;
+                // The single digit that separates the facility from the mnemonic.
+                return StoredOrFromEvent(severity, EventPart.Severity);
             }
             set {
                 severity = value;
@@ -94,7 +132,8 @@
         [Description("A number representing the type of data in this record. This is the third part of the Event field.")]
         public string Mnemonic {
             get {
-                return mnemonic;
+                // Everything after the severity, including any further separators.
+                return StoredOrFromEvent(mnemonic, EventPart.Mnemonic);
             }
             set {
                 mnemonic = value;
@@ -196,7 +235,8 @@
         }
         /// <summary>
         /// Action and Event both hold free text and are independent; neither setter reads or
-        /// changes the other.
+        /// changes the other. Unlike Facility, Severity and Mnemonic, Action is never worked out
+        /// from Event.
         /// </summary>
         [Basic]
         [Normalised]
@@ -211,5 +251,74 @@
             }
         }
         #endregion
+
+        #region Event parts
+        // These methods use the private fields and never the properties, because the getters of
+        // Event and of its parts would otherwise call each other without end.
+
+        /// <summary>
+        /// Returns the stored value of a part, or what the event says about it when nothing was
+        /// stored. The stored value, null included, is returned when the event cannot be read.
+        /// </summary>
+        string StoredOrFromEvent(string stored, EventPart part) {
+            if (!string.IsNullOrEmpty(stored)) {
+                return stored;
+            }
+            return ReadEventPart(actionEvent, part) ?? stored;
+        }
+
+        /// <summary>
+        /// Puts the event together from its stored parts. Returns null unless all three were set,
+        /// since an incomplete event could be mistaken for a real one.
+        /// </summary>
+        string JoinEventParts() {
+            if (string.IsNullOrEmpty(facility)
+                || string.IsNullOrEmpty(severity)
+                || string.IsNullOrEmpty(mnemonic)) {
+                return null;
+            }
+            return facility + PartSeparator + severity + PartSeparator + mnemonic;
+        }
+
+        /// <summary>
+        /// Reads one part out of an event. Returns null when the text holds no severity.
+        /// </summary>
+        static string ReadEventPart(string text, EventPart part) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            // In a log line the event may open with a percent sign and close with a colon.
+            string[] pieces = text.Trim().TrimStart('%').TrimEnd(':').Split(PartSeparator);
+            int index = FindSeverity(pieces);
+            if (index < 0) {
+                return null;
+            }
+
+            string separator = PartSeparator.ToString();
+            switch (part) {
+                case EventPart.Facility:
+                    return string.Join(separator, pieces, 0, index);
+                case EventPart.Severity:
+                    return pieces[index];
+                default:
+                    return string.Join(separator, pieces, index + 1, pieces.Length - index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first piece that is a severity, or -1. The first and the last
+        /// piece are left out, as they can only belong to the facility and the mnemonic.
+        /// </summary>
+        static int FindSeverity(string[] pieces) {
+            for (int i = 1; i < pieces.Length - 1; i++) {
+                string piece = pieces[i];
+                if (piece.Length == 1 && piece[0] >= LowestSeverity && piece[0] <= HighestSeverity) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
